When saving creates the account but no bearer token comes back afterwards, the view is still told that sign-in is complete. If fetching the token throws instead, the user sees a blank "can't create account" error, and saving again tries to create the same account a second time.

In both cases the view should get the sign-in error, with text saying that the account exists and that saving again will finish. That next save should only fetch the bearer token; form changes made in between are not sent. Failed account creation should be reported as it is today.

SaveAsync does two things that can fail separately: it creates the account through CreateAccountAsync, then fetches the bearer token through GetAndStoreBearerTokenAsync. Only the first result decides what the view hears. The token call is awaited and its result dropped, and the comment above it says as much. So there are three real outcomes, no account, account without token, and account with token, but the code only tells two apart.

The middle outcome goes wrong in two ways. If the token call returns null, accountModel is still non-null and the view gets OnSignInComplete, although there is probably no bearer token for the rest of the app to use. If the token call throws, control reaches the catch, which reports error_cant_create_account with an empty message. That is untrue, because the account has just been created.

The second case also leaves the user stuck. The natural reaction to that error is to press save again, and the present lines then call CreateAccountAsync again with the same access token. The service probably refuses a second account for the same identity, so the user can go on getting creation errors for an account that exists. Nothing in the presenter remembers that the first half already succeeded.

A concrete example: the access token is "tok-1", CreateAccountAsync returns an account, and GetAndStoreBearerTokenAsync returns null. Today the view receives OnSaving(false) and then OnSignInComplete. With the new lines it receives OnSaving(false) and then OnError with error_sign_in and the text "Your account was created, but sign-in didn't finish. Save again to finish signing in." On the next save with "tok-1" still stored, creation is skipped, the token is fetched, and a non-null result leads to OnSignInComplete.

The second example is the same start, but the token call throws. Today that gives error_cant_create_account with "", and a further save calls CreateAccountAsync again. With the new lines the catch sees that an account is waiting for its token and reports the same sign-in error as in the null case. The further save again goes straight to the token fetch.

What I need to remember is small: the access token with which the account was created. I prefer that to a plain boolean, because the presenter does not control the stored token. If a different token is in the store at the next save, a boolean would wrongly skip creation for it. With the token kept, CreateAccountOnceAsync skips only on an exact match and otherwise creates as before.

The lifetime of that memory matters as much as its content. It is set only after CreateAccountAsync returns a non-null account, and cleared as soon as a bearer token is stored. It is also cleared just before any new creation attempt, so an exception from creating an account for a second token cannot be reported as though the first account were the subject. After a finished sign-in the field is null again, and a later save creates an account just as it does now.

Clearing it before the callbacks run has a useful effect on the catch. If OnSaving or OnSignInComplete throws after the token is stored, nothing is unfinished, so the exception still ends in error_cant_create_account with an empty message. That is not a good message, but it is today's behaviour and a separate matter.

I considered simply retrying the token call inside SaveAsync. That would hide short failures, but it needs a count and a delay that nothing here suggests, and it still leaves the question of what to say when every attempt fails. Letting the user's next save act as the retry needs no new setting and no new member on the presenter's interface. The constructor keeps its two arguments, so the Android activity that builds the presenter from code and codeVerifier compiles as it stands.

I also considered skipping the token fetch when account creation fails, since its result is of no use in that case. The present code fetches the token regardless, and some part of the app may rely on what that call stores. So the order and the condition stay: a null account still leads to the fetch and then to error_cant_create_account with the service's message. If the fetch throws there, the error is still the creation one with an empty message.

For the new outcome I use error_sign_in rather than error_cant_create_account, because the account was created and only the sign-in is incomplete. Both codes already exist, so no resource has to be added. What still has to be checked is how the view reacts to error_sign_in during a save. If it closes the screen on that code, the user cannot save again on the same presenter, although they are at least no longer told that sign-in succeeded.

One limit follows from skipping creation. If the user edits the form between the two saves, the second model never reaches CreateAccountAsync, so those edits are not sent. The account already exists with the first values, and creating it again is exactly what has to be avoided. I state this in the remarks on SaveAsync so that nobody takes it for an oversight. Updating the account instead would be a different feature.

An empty access token needs no special branch. If the stored token is null and creation somehow succeeds, the remembered value is also null, which reads as nothing waiting, so the next save calls CreateAccountAsync again as it does today. A null token result in that case still gives the sign-in error, since that branch depends on the local results and not on the field.

Tests should pin the sequence of calls as well as the final callback. After a null token result, and separately after a throwing token call, the view should get error_sign_in, and a second save should leave CreateAccountAsync at one call in total. Further cases are a changed access token between saves, which must create again, and a failed creation, which must keep its own error message. The null check assumes that GetAndStoreBearerTokenAsync returns null when nothing is stored, and that is worth confirming in the service.

@@ -4,8 +4,10 @@
  * response. When both access and bearer tokens are present, a local account is ensured and a
  * bearer token is fetched and stored. When only an access token comes back, the view receives the
  * token response and is sent to account creation. SaveAsync then creates the account with the
- * stored access token and fetches the bearer token. The _loading and _saving flags let the finally
- * blocks and DetachView hide only indicators that are shown.
+ * stored access token and fetches the bearer token. When the account is created but no bearer token
+ * is stored, the view gets a sign-in error and the account is remembered, so that the next
+ * SaveAsync skips creation and only fetches the bearer token. The _loading and _saving flags let
+ * the finally blocks and DetachView hide only indicators that are shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +21,22 @@
     {
         private const string TAG = "CALRARA " + nameof(SignInPresenter);
         /// <summary>
+        /// Shown when the account exists but its bearer token is still missing.
+        /// </summary>
+        private const string UnfinishedSignInMessage =
+            "Your account was created, but sign-in didn't finish. Save again to finish signing in.";
+        /// <summary>
         /// The access code and verifier are fixed at construction and used once, during attach.
         /// </summary>
         private readonly string _accessCode;
         private readonly string _codeVerifier;
         private bool _loading;
         private bool _saving;
+        /// <summary>
+        /// The access token of an account that was created here and still waits for its bearer
+        /// token; null when no sign-in is left unfinished.
+        /// </summary>
+        private string _unfinishedAccessToken;
 
         public SignInPresenter(string accessCode, string codeVerifier)
         {
@@ -153,6 +165,14 @@
 
         #region Action methods
 
+        /// <summary>
+        /// Creates the account and fetches its bearer token. If an earlier call created the account
+        /// but got no bearer token, this call only fetches the token.
+        /// </summary>
+        /// <remarks>
+        /// A call that finishes an earlier one does not send the model, so changes made to the form
+        /// after the account was created are not saved.
+        /// </remarks>
         public async Task SaveAsync(AccountCreateModel model)
         {
             try
@@ -178,31 +198,47 @@
 
                 model.access_token = accessToken;
 
-                // CreateAccountAsync returns a pair; a null account with its error message is
-                // treated as failure below.
-                var (accountModel, errorMessage) = await accountService.CreateAccountAsync(model);
-
-                // The bearer token is fetched whether or not account creation succeeded, and its
-                // result is not checked.
-                await signInService.GetAndStoreBearerTokenAsync(accessToken);
-
+                // An account left over from an unfinished save counts as created here.
+                var (accountCreated, errorMessage) = await CreateAccountOnceAsync(accountService, model, accessToken);
+
+                // The bearer token is fetched whether or not account creation succeeded, but its
+                // result only matters when there is an account to sign in to.
+                var tokenSaved = await signInService.GetAndStoreBearerTokenAsync(accessToken);
+
+                if (accountCreated && null != tokenSaved)
+                {
+                    // Nothing is left to finish, so a later save starts from the beginning.
+                    _unfinishedAccessToken = null;
+                }
 
                 View?.OnSaving(_saving = false);
 
-                if (null != accountModel)
+                if (!accountCreated)
+                {
+                    View?.OnError((int)StringEnum.error_cant_create_account, errorMessage);
+                }
+                else if (null == tokenSaved)
+                {
+                    ReportUnfinishedSignIn();
+                }
+                else
                 {
                     View?.OnSignInComplete();
                 }
-                else
-                {
-                    View?.OnError((int)StringEnum.error_cant_create_account, errorMessage);
-                }
             }
             catch (Exception)
             {
-                // Any exception gives the account-creation error with an empty message, so the
-                // exception's text is not passed on.
-                View?.OnError((int)StringEnum.error_cant_create_account, "");
+                // The exception's text is not passed on. With an account still waiting for its
+                // bearer token the user is told to save again; anything else gives the
+                // account-creation error with an empty message.
+                if (null != _unfinishedAccessToken)
+                {
+                    ReportUnfinishedSignIn();
+                }
+                else
+                {
+                    View?.OnError((int)StringEnum.error_cant_create_account, "");
+                }
             }
             finally
             {
@@ -211,6 +247,45 @@
                     View?.OnSaving(_saving = false);
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the account unless an unfinished save already did so with the same access token.
+        /// </summary>
+        private async Task<(bool created, string errorMessage)> CreateAccountOnceAsync(
+            AccountService accountService, AccountCreateModel model, string accessToken)
+        {
+            if (null != _unfinishedAccessToken && _unfinishedAccessToken == accessToken)
+            {
+                return (true, null);
+            }
+
+            // A different access token means a different sign-in. The old one is forgotten first, so
+            // that a failure below is not reported as an account that was created.
+            _unfinishedAccessToken = null;
+
+            // CreateAccountAsync returns a pair; a null account with its error message is treated
+            // as failure.
+            var (accountModel, errorMessage) = await accountService.CreateAccountAsync(model);
+            if (null == accountModel)
+            {
+                return (false, errorMessage);
+            }
+
+            _unfinishedAccessToken = accessToken;
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Tells the view that the account exists and that saving again finishes the sign-in.
+        /// </summary>
+        private void ReportUnfinishedSignIn()
+        {
+            View?.OnError((int)StringEnum.error_sign_in, UnfinishedSignInMessage);
         }
 
         #endregion
